Setting several values on a test card means one call per value, and each call reads and rewrites the whole card file, as the common-profile setup does five times in a row. Setting a group of values should take one pass and leave exactly the same file.

Set reads every line of the card file, drops the ones that start with the key followed by "=", appends the new key=value line and writes the file back. PutCommonCard calls it five times in a row for 2.initialized, 2.pin, 2.pintries, 2.puk and 2.puktries. The same file is read and rewritten five times, and the "drop old lines, append new one" logic only exists in a one-key form. Any other group of values, such as a blocked PIN or a different profile, would need the same chain of calls.

My plan is for one private helper to take the reader and a flat list of keys and values. It reads the file once, applies the same drop-then-append step for each pair in order, and writes once. Set becomes a one-line call to it with a single pair, so the replace logic lives in one place. PutCommonCard passes its five pairs in one call. I keep Set's name, parameter order and default reader unchanged because tests call h.Set("type", "99") and similar. I give the helper a different name rather than a params overload of Set, so that existing two-argument calls cannot be resolved differently.

The resulting file has to be byte for byte what the sequential calls produce now. Because the helper applies each pair in turn to the same list, with removal first and then append, the order matches. Untouched lines keep their original order, and the set keys follow at the end in the order given. The RemoveAll lambda reads the loop index, but it runs immediately inside the iteration, so capturing it is harmless. An odd-length list would throw when reading the missing value. The helper is private and only called with whole pairs, so I accept that. Tests that read back 2.pin or 2.pintries after PutCommonCard should see the same values as today.

Take a sample card with a line 2.pin=0000 in the middle. Today PutSampleCard copies it, and five Set calls mean five reads and five writes. The result is all the other lines, then 2.initialized=1, 2.pin=1111, 2.pintries=3, 2.puk=22222222, 2.puktries=3. With the helper the result is the same list, produced by one read and one write. h.Set("type", "99") still removes every type= line and appends type=99.

@@ -132,10 +132,17 @@
             File.ReadAllLines(CardPath(reader)).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).ToArray();
 
         /// <summary>Sets one value of the card file (adds it when missing).</summary>
-        public void Set(string key, string value, string reader = "Reader 0")
-        {
-            List<string> lines = File.ReadAllLines(CardPath(reader)).Where(l => !l.StartsWith(key + "=")).ToList();
-            lines.Add(key + "=" + value);
+        public void Set(string key, string value, string reader = "Reader 0") => SetAll(reader, key, value);
+
+        /// <summary>Sets several values of the card file in one pass, given as key, value, key, value …</summary>
+        void SetAll(string reader, params string[] pairs)
+        {
+            List<string> lines = File.ReadAllLines(CardPath(reader)).ToList();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                lines.RemoveAll(l => l.StartsWith(pairs[i] + "="));
+                lines.Add(pairs[i] + "=" + pairs[i + 1]);
+            }
             File.WriteAllLines(CardPath(reader), lines);
         }
 
@@ -145,11 +152,8 @@
         public void PutCommonCard()
         {
             PutSampleCard();
-            Set("2.initialized", "1");
-            Set("2.pin", "1111");
-            Set("2.pintries", "3");
-            Set("2.puk", "22222222");
-            Set("2.puktries", "3");
+            SetAll("Reader 0", "2.initialized", "1", "2.pin", "1111", "2.pintries", "3",
+                "2.puk", "22222222", "2.puktries", "3");
         }
 
         // ---- reflection on the forms ----
